When the cart changes with animation, the text above the bar switches to the new amount at once, but the bar only creeps towards it, so for a moment the two disagree and nothing shows where the bar will stop. Make the animated bar show the new level straight away. On a gain, a translucent stretch should mark the level still being filled. On a loss, the solid part should drop to the new level at once while a translucent stretch drains away. An update without animation must also win over one that is still animating, and must leave no translucent stretch behind.

The bar is driven by one number. `_progressValue` holds the filled fraction, and `UpdateProgressWidget` turns it into the visibility and width of `_progressLineFg`. During an animated update that number is an intermediate step, so the only thing the bar can draw is how far the tween has come. The fraction the update actually asked for is known inside `UpdateProgress` as `value`, but it goes into the animation and is not available to the drawing code.

The text does not wait in the same way. `UpdateProgress` assigns the message before it reaches the `animated` check, so the wording belongs to the new cart from the first moment while the bar still belongs to the old one. The gap is short, since the tween has a duration of 400, but that is exactly when a shopper who has just added a book is looking at it. I want the bar to carry the same news as the text immediately and keep the motion as decoration on top.

Take a background 300 pixels wide and an animated change from 0.25 to 0.75. Under the present lines the fill starts at 75 pixels and grows to 225, and halfway, at 0.5, it is 150 pixels wide with no hint that 225 is the end. With the new lines a translucent band is 225 pixels wide from the start, and the solid fill grows over it from 75. At the same halfway point the bar shows 150 solid pixels and another 75 translucent ones.

The opposite direction needs as much care. Going from 0.75 to 0.25, the present fill slides from 225 pixels down to 75, so for most of the animation it claims more progress than the cart has. If I only drew a band at the target, it would sit hidden under the longer solid fill and say nothing. What I want is a solid part that drops to 75 pixels at once, with the band starting at 225 and draining down to it.

Both directions fall out of one rule. I keep the target next to the tweened fraction, draw the solid fill up to the smaller of the two and the band up to the larger. On a gain the larger is the target, so the band stands still and the solid part moves. On a loss the larger is the tweened fraction, so the solid part stands still and the band moves. There is no direction flag to store and no start value to remember, and once the two fractions meet there is nothing left to tell apart.

Delaying the message until the tween ends would also make the two agree, but it would hold back the information people need most. Dropping the animation would agree as well, yet the caller asks for it explicitly through `animated`. A second `Animation` for the band would need its own cancellation and could drift out of step with the first. Deriving both widths from two numbers in the method that already sizes the fill is the smaller and steadier choice.

The band is another `BorderWidget` with the same left inset, top, height and radius as the solid fill, placed between `_progressLineBg` and `_progressLineFg` in `Widgets`. I am assuming that later entries are drawn over earlier ones, which is probably what already lets the foreground cover the background. The band has an alpha of 120 against the background's 75, so it should read as a middle step between the track and the opaque fill. That number is a matter of taste and easy to adjust.

Comparing the two fractions for exact equality to decide whether the band is visible would be fragile. The last value the tween delivers may differ from the target by a rounding error, and an equality test would then leave the band switched on for good. I compare widths in pixels and require the band to stick out by at least one. That also hides the last sliver of an ease-out, where the difference is too small to look like anything but a blurred edge.

The target can be a plain field because it only changes in `UpdateProgress`, which redraws right after setting it. That explicit redraw matters on both paths. When animated, it puts the new level on the bar before the tween takes its first step. When not animated, it covers the case where the fraction already equals the new value and a subscription might not fire, although the target has moved. The existing subscription then handles the fraction itself, and the size subscription now keeps both widths in proportion after a resize.

The path without animation has a gap that this feature would make more obvious. It assigns `_progressValue` and leaves any running tween alone. Suppose a tween towards 0.75 has reached 0.5 and a plain update sets 0.25. The present lines jump to 0.25, and the next step of the old tween pulls the bar back up and on to 0.75 beneath a message about the newer cart. With a target in place, the same leftover steps would also bring out a band that nobody asked for.

So the plain path cancels `_ctsAnimation` before it sets the fraction. The field is null until the first animated update, hence the conditional call. `WithToken` receives the field by reference, so it probably replaces and cancels the earlier source in the same manner, and cancelling it here should be nothing unusual for the animation. I still have to check that a finished animation does not dispose of the source, since `Cancel` on a disposed one throws.

For callers the signature stays as it is. The cart page controller always passes false, so it never shows the band and keeps its immediate jump. The home top menu hands its own `animated` flag through, and that is where the new look appears. One interruption is worth knowing about: if a loss to 0.25 is still draining at 0.6 and a gain to 0.5 arrives, the solid part steps straight from 0.25 to 0.5. That is the right level, so I accept the step.

A test should fix the widths for a known background rather than the look. At 300 pixels I would check 75 solid and 225 band right after an animated change from 0.25 to 0.75, and the same pair right after the reverse change. An animated change to 0 should hide the solid fill immediately while the band drains. After a tween ends the band should be hidden, and a plain update in the middle of a tween should stay at its own value with no band.

@@ -1,10 +1,14 @@
 /*
  * Shows how far the cart total is from the checkout minimum, as a text line above a thin bar.
- * UpdateProgress picks the message and a fraction from 0 to 1, which it stores in _progressValue.
- * UpdateProgressWidget sizes the foreground bar as that fraction of the background bar's width,
- * and it reruns whenever the fraction or the background's size changes. When animated is true, the
- * fraction is tweened from its current value instead of jumping.
+ * UpdateProgress picks the message and a fraction from 0 to 1. The fraction goes into _targetValue
+ * at once, and _progressValue either jumps to it or, when animated is true, is tweened to it from
+ * its current value.
+ * UpdateProgressWidget draws both over the background bar: the solid fill reaches the smaller of
+ * the two fractions, and a translucent band beneath it reaches the larger. The band therefore shows
+ * what is still being filled on a gain and what is draining away on a loss. It reruns whenever
+ * either fraction or the background's size changes.
  */
+using System;
 using System.Threading;
 using Widgets.Core;
 using Widgets.Ext;
@@ -15,10 +19,20 @@
 class CartProgressBarWidget : OverflowWidget
 {
     /// <summary>
-    /// Filled fraction of the bar: 0 is empty and 1 is full.
+    /// Pixels by which the band must stick out past the solid fill to be shown. This also keeps a
+    /// rounding error at the end of a tween from leaving the band on.
+    /// </summary>
+    private const float MinBandOverhang = 1;
+
+    /// <summary>
+    /// Fraction of the bar that the animation has reached: 0 is empty and 1 is full.
     /// </summary>
     private readonly BindableValue<double> _progressValue = new(0);
-    private readonly BorderWidget _progressLineBg, _progressLineFg;
+    /// <summary>
+    /// Fraction asked for by the latest update. Differs from _progressValue only during a tween.
+    /// </summary>
+    private double _targetValue;
+    private readonly BorderWidget _progressLineBg, _progressLineBand, _progressLineFg;
     private readonly TextWidget _progressText2, _progressText1;
     private CancellationTokenSource _ctsAnimation;
 
@@ -56,6 +70,21 @@
                 Height = 4
             }
         };
+        // Lies between the background and the solid fill, so only the part that sticks out past the
+        // solid fill is seen. It is placed and sized in the same way as the solid fill below.
+        _progressLineBand = new BorderWidget
+        {
+            Visible = false,
+            FillColor = (255, 255, 255, 120),
+            Radius = 2,
+            Constraints =
+            {
+                Left = 16,
+                UseActualWidth = true,
+                Top = 8,
+                Height = 4
+            }
+        };
         // Starts hidden and has its width set in code; Left = 16 lines it up with the background's
         // 16-pixel inset on each side.
         _progressLineFg = new BorderWidget
@@ -71,20 +100,33 @@
                 Height = 4
             }
         };
-        Widgets = [topTextsLine, _progressLineBg, _progressLineFg];
+        Widgets = [topTextsLine, _progressLineBg, _progressLineBand, _progressLineFg];
         _progressValue.Subscribe(UpdateProgressWidget);
-        // Recomputes the fill when the background's size changes, so the fill keeps its proportion
-        // after a resize.
+        // Recomputes the fill and the band when the background's size changes, so both keep their
+        // proportion after a resize.
         _progressLineBg.SizeValue.Subscribe(UpdateProgressWidget);
     }
 
     private void UpdateProgressWidget()
     {
-        _progressLineFg.Visible = _progressValue.Value > 0;
-        // For example, a 300-pixel background at 0.75 gives a 225-pixel fill.
-        _progressLineFg.Width = (float)(_progressLineBg.Width * _progressValue.Value);
+        var solid = Math.Min(_progressValue.Value, _targetValue);
+        var reach = Math.Max(_progressValue.Value, _targetValue);
+        // For example, a 300-pixel background with the fractions 0.25 and 0.75 gives a 75-pixel
+        // solid fill and a 225-pixel band, whichever of the two is the target.
+        var solidWidth = (float)(_progressLineBg.Width * solid);
+        var bandWidth = (float)(_progressLineBg.Width * reach);
+
+        _progressLineFg.Visible = solid > 0;
+        _progressLineFg.Width = solidWidth;
+        _progressLineBand.Visible = bandWidth - solidWidth >= MinBandOverhang;
+        _progressLineBand.Width = bandWidth;
     }
 
+    /// <summary>
+    /// Shows the message and the bar level for the given cart. When <paramref name="animated"/> is
+    /// true, a translucent band marks the difference to the previous level until the tween ends.
+    /// Otherwise the bar jumps to the new level and a tween still running is stopped.
+    /// </summary>
     public void UpdateProgress(int quantity, DollarPrice price, DollarPrice minPrice, bool animated)
     {
         double value;
@@ -111,15 +153,23 @@
             _progressText2.Text = " left to check out";
         }
 
+        // The message already belongs to the new cart, so the target follows it at once. It is a
+        // plain field, so the bar has to be redrawn here.
+        _targetValue = value;
+        UpdateProgressWidget();
+
         if (!animated)
         {
+            // A tween that is still running would go on moving the fraction after this update.
+            _ctsAnimation?.Cancel();
             _progressValue.Value = value;
         }
         else
         {
-            // Tweens from the current fraction to the new one with a duration of 400 and ease-out
-            // cubic, setting the fraction and calling Layout at each step. The shared
-            // _ctsAnimation field is passed to the animation by reference.
+            // Tweens from the current fraction to the target with a duration of 400 and ease-out
+            // cubic, setting the fraction and calling Layout at each step. The target stays put
+            // meanwhile, so the band narrows until the two meet. The shared _ctsAnimation field is
+            // passed to the animation by reference.
             new Animation()
                 .WithDuration(400)
                 .WithToken(ref _ctsAnimation)
